Setting a value on any of the GNSS mask wrappers (GPS, Galileo and BeiDou tracking, minimum elevation) sends it to the proxy at once. A caller cannot prepare a mask change, revise it, and send only the final choice, so every intermediate value reaches the proxy. Each of the four wrappers should offer an opt-in way to hold a newly set value locally and send it on request. Refreshing from the proxy should drop a held value. Wrappers that have not opted in must keep sending immediately, as they do today.

The four mask adapters share one setter pattern. TrackGPS, MinElevation, TrackGalileo and TrackBeiDou each assign the base property and then immediately call the matching proxy setter. There is no condition between the two steps, so local state and proxy state cannot be changed separately through the property. The comment at the top of the file describes the same arrangement: setters write the base value and push it, while a refresh assigns the base directly and never writes back.

That is fine for a single decisive change, but awkward when a value is still being chosen. Suppose MinElevation goes to 15 and then to 12 while somebody adjusts it. Today that means setMinElevation(15) followed by setMinElevation(12), though only 12 was wanted. If the person then gives up, the caller has to remember the earlier value and push it back. What the proxy does with each call lies elsewhere, but it probably ends in a receiver setting, so I would rather not send values nobody settled on.

I want an opt-in switch on each adapter and an explicit push. I add a DeferWrites property, false unless somebody sets it, and a WriteToProxy method that sends the current base value. The setter still assigns the base first, then calls the proxy only when DeferWrites is false. The method name mirrors UpdateFromProxy, which already covers the other direction, so the two read as a pair: one pulls, the other pushes.

I considered a constructor argument instead of a property. The mask adapters are each created with just the proxy and handed straight back, so an optional argument would compile, but it would fix the mode at creation, in the one place that knows least about what the caller intends. A property lets code that already holds an adapter switch deferral on around a short editing phase and off again. The cost is that the members live on the concrete adapter classes, so code holding only the common base type has to get at the adapter type first. I accept that for a small option.

I also considered tracking a pending flag so that WriteToProxy does nothing when no value is waiting. I leave it out. Pushing the base value unconditionally is easier to reason about, and it is useful in a case the GPS setter's comment already points out: if setTrackGPS throws, the base already holds the new value. With an unconditional push, a caller can call WriteToProxy to try again without assigning the property a second time.

Take TrackGPS with both sides at true. Under the present lines, assigning false makes the base false and calls setTrackGPS(false) straight away. Under the new lines with DeferWrites left at false, exactly the same happens. With DeferWrites true, the base becomes false and the proxy receives nothing; a later WriteToProxy calls setTrackGPS(false). For the elevation example, 15 then 12 under deferral leads to one call, setMinElevation(12), provided the base property keeps the number as given.

That proviso matters in one detail. The setter passes its incoming value to the proxy, and I keep it that way so the immediate path is unchanged. WriteToProxy has no incoming value, so it sends whatever the base property returns. If the base class adjusts an elevation against its limits, the deferred push sends the adjusted number, where the immediate path sends the raw one. I think that is right, since it is the number the caller sees when reading the property, but the base class behaviour still has to be checked.

Refreshing needs a clear rule. UpdateFromProxy assigns the base directly, so a refresh while a value is held replaces it with the proxy's. I keep that and state it in the top comment, because it gives a natural cancel: set, change your mind, refresh, and the held value is gone. The risk is a refresh that arrives on its own during editing; whoever turns deferral on has to keep that in mind. Turning DeferWrites off also does not push by itself, so nothing is sent as a side effect of flipping a switch.

The comments have to follow. The top comment says without qualification that setters push to the proxy, and the TrackBeiDou setter says its proxy call always comes after the base change. Both become untrue under deferral, so I reword them. The GPS comment about a throwing call and the MinElevation comment about ordering still hold whenever the call is made.

Tests should use a recording proxy for each of the four adapters. With defaults, one assignment gives one proxy call carrying the assigned value. With deferral on, an assignment gives no call and the property reads back the new value; WriteToProxy then gives one call with it. UpdateFromProxy during deferral restores the proxy's value and sends nothing. Switching deferral off sends nothing either, and the next assignment goes through at once.

@@ -2,8 +2,10 @@
  * Wraps proxy satellite and satellite-mask objects in the common GNSS types. Each adapter stores
  * its proxy and copies the proxy's values into the base properties through UpdateFromProxy, first
  * from its constructor and again whenever that method is called. The mask adapters' setters write
- * the base value and then push it to the proxy. UpdateFromProxy assigns the base property
- * directly, so a refresh never writes back. Satellite data flows one way only, from proxy to base.
+ * the base value and then push it to the proxy, unless DeferWrites is set. A deferred value stays
+ * in the base until WriteToProxy pushes it. UpdateFromProxy assigns the base property directly, so
+ * a refresh never writes back, and it replaces a deferred value with the proxy's. Satellite data
+ * flows one way only, from proxy to base.
  */
 using System;
 using Brimeto.Brasatec.DriverCommon;
@@ -81,8 +83,19 @@
 				base.TrackGPS = value;
 				// The base is set before the proxy, so if setTrackGPS throws, the base already
 				// holds the new value.
-				_ProxyObject.setTrackGPS(value);
-			}
+				if (!DeferWrites)
+					_ProxyObject.setTrackGPS(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, setting TrackGPS changes only the base value until WriteToProxy is called.
+		/// </summary>
+		public bool DeferWrites { get; set; }
+
+		public void WriteToProxy()
+		{
+			_ProxyObject.setTrackGPS(base.TrackGPS);
 		}
 
 		public void UpdateFromProxy()
@@ -128,8 +141,19 @@
 				base.MinElevation = value;
 				// This follows the same order as the other setters: the base first, then the
 				// proxy's setMinElevation.
-				_GetProxyObject(ProxyObject).setMinElevation(value);
-			}
+				if (!DeferWrites)
+					_GetProxyObject(ProxyObject).setMinElevation(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, setting MinElevation changes only the base value until WriteToProxy is called.
+		/// </summary>
+		public bool DeferWrites { get; set; }
+
+		public void WriteToProxy()
+		{
+			_GetProxyObject(ProxyObject).setMinElevation(base.MinElevation);
 		}
 
 		public ISatelliteMaskParameterProxy ProxyObject { get; private set; }
@@ -159,8 +183,19 @@
 			set
 			{
 				base.TrackGalileo = value;
-				_ProxyObject.setTrackGalileo(value);
-			}
+				if (!DeferWrites)
+					_ProxyObject.setTrackGalileo(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, setting TrackGalileo changes only the base value until WriteToProxy is called.
+		/// </summary>
+		public bool DeferWrites { get; set; }
+
+		public void WriteToProxy()
+		{
+			_ProxyObject.setTrackGalileo(base.TrackGalileo);
 		}
 
 		public void UpdateFromProxy()
@@ -192,9 +227,21 @@
 			set
 			{
 				base.TrackBeiDou = value;
-				// The base value changes first and then the proxy's setTrackBeiDou is called.
-				_ProxyObject.setTrackBeiDou(value);
-			}
+				// The base value changes first and then, unless writes are deferred, the proxy's
+				// setTrackBeiDou is called.
+				if (!DeferWrites)
+					_ProxyObject.setTrackBeiDou(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, setting TrackBeiDou changes only the base value until WriteToProxy is called.
+		/// </summary>
+		public bool DeferWrites { get; set; }
+
+		public void WriteToProxy()
+		{
+			_ProxyObject.setTrackBeiDou(base.TrackBeiDou);
 		}
 
 		private ISatelliteMaskParameterTrackBeiDouProxy _ProxyObject
